LongestChord always keeps its search levels 0.001 away from the vertices and refuses any panel whose V extent is 0.002 or less. Those figures are fixed in model units, so the method behaves very differently for models in metres and in millimetres. A caller cannot match the offset to the tolerance it already uses for the panel geometry. Callers should be able to choose how far the levels stay from the vertices, with today's 0.001 kept as the default so existing calls give the same chords. A zero, negative or non-finite offset should be rejected with a clear error rather than silently producing nonsense.

LongestChord picks horizontal levels at constant V and intersects each one with the polygon edges. It sorts the crossings by U and pairs them into inside spans, keeping the longest. The levels come from the vertex V values, each shifted down and up by 0.001 and clamped so they stay 0.001 inside vMin and vMax. Before that, the method returns null when vMax − vMin is 0.002 or less, because no level could then sit strictly inside the panel.

The 0.001 offset is a length in whatever units the coordinates use, and nothing in the method knows those units. In a model in metres it is a millimetre. In one in millimetres it is a micrometre, small enough to sit within the rounding noise of coordinates read from an analysis model. In that case a nudged level may still effectively pass through a vertex, which is exactly what the nudge exists to prevent. The other harvesters work with their own Tol value. Probably the natural thing for a caller is to pass something tied to that tolerance, but today it has no way to do so. The cut-off of 0.002 is the same constant doubled, so a thin sliver panel is rejected by a unit-bound rule as well.

I want the offset to become an optional trailing parameter of LongestChord, defaulting to 0.001. An optional argument keeps the positional signature, so any existing call with two arrays compiles and binds as before. The method is public, so I leave the name and the tuple shape alone.

I considered deriving the offset automatically, for example as a fraction of the V extent. That would change the levels for every existing caller, including the v value in the returned tuple, and the task asks for today's results to stay. A fraction also behaves badly when the extent is large and vertices are close together. An explicit value with the old default is the smaller and more predictable change.

Every place that uses the constant has to follow the parameter. The early return becomes vMax − vMin ≤ 2 × offset. Both clamp expressions use vMin + offset and vMax − offset, and both shifts use v ± offset. The comments that quote 0.001 and 0.002 become false, so they need rewording in terms of the offset. The Persian summary also names the 0.001 figure, so it has to refer to the parameter instead. A param tag says the value is in V units, defaults to 0.001, and must be positive and finite.

For the default, the numbers must come out bit-for-bit identical. Multiplying by 2.0 is exact in binary floating point, so 2.0 × 0.001 is the same double as the literal 0.002, and the threshold compares exactly as before. The clamp and shift expressions receive the same double 0.001 they hold today. Default calls therefore produce the same level list, the same Distinct set, and the same chord.

Invalid offsets need thought. Zero would put levels exactly on vertices, where the strict-sign test (a − vq)(b − vq) ≥ 0 skips the touching edges. An odd or missing crossing then pairs wrongly. A negative offset would push levels outside the panel. NaN makes every comparison false, and infinity makes the clamps produce infinities or NaN. So I reject anything that is not strictly positive and finite. The test !(offset > 0.0) catches zero, negatives and NaN in one comparison, and double.IsInfinity catches positive infinity. The method throws ArgumentOutOfRangeException with the parameter name and value. I put this check before V.Min(), so an invalid offset is reported even for an empty array. For valid offsets the existing behaviour on empty arrays is unchanged. Large finite offsets need no extra handling: once the extent exceeds twice the offset, vMin + offset is below vMax − offset, so the clamps remain ordered.

Here is an example with U = {0, 4, 4, 0} and V = {0, 0, 3, 3}. Today the levels are 0.001 and 2.999. At 0.001, edge 1 crosses at u = 4 and edge 3 at u = 0, so sorting gives the pair (0, edge 3), (4, edge 1). The result is (0.001, 0, 4, 3, 1). With offset 0.01 the same panel gives (0.01, 0, 4, 3, 1), and with no argument it still gives (0.001, 0, 4, 3, 1).

A sliver shows the second effect. Take U = {0, 4, 4, 0} and V = {0, 0, 0.0015, 0.0015}. Today the extent of 0.0015 is not more than 0.002, so the method returns null. With offset 0.0005 the limit is 0.001, which the extent exceeds. The levels clamp to 0.0005 and 0.001, and the chord is (0.0005, 0, 4, 3, 1).

A test should check four things. First, a default call and an explicit 0.001 give identical tuples for a few polygons, including a concave one with two spans on one level. Second, the sliver returns null by default and a chord with the smaller offset. Third, offsets of 0, −1, NaN and positive infinity each throw ArgumentOutOfRangeException naming offset. Fourth, a panel whose extent equals exactly twice a chosen offset still returns null, since the comparison stays less-than-or-equal.

@@ -10,25 +10,37 @@
     public static class Geometry
     {
         /// <summary>
-        /// بلندترین پاره‌خطِ درونِ پنل در ترازهای ثابتِ <c>V</c>. هر تراز 0.001 از رئوس فاصله می‌گیرد.
+        /// بلندترین پاره‌خطِ درونِ پنل در ترازهای ثابتِ <c>V</c>. هر تراز به اندازهٔ <paramref name="offset"/> از رئوس فاصله می‌گیرد.
         /// برخوردهای هر تراز با لبه‌ها به ترتیب صعودیِ <c>U</c> جفت‌جفت می‌شوند؛ بلندترین جفت برگزیده می‌شود.
         /// </summary>
-        public static (double v, double u0, double u1, int i, int j)? LongestChord(double[] U, double[] V)
+        /// <param name="offset">
+        /// Distance each level keeps from the vertices, in the units of <paramref name="V"/>; 0.001 by
+        /// default. It must be positive and finite, and a panel needs more than twice this much V
+        /// extent to give a chord.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// When <paramref name="offset"/> is zero, negative, infinite or NaN.
+        /// </exception>
+        public static (double v, double u0, double u1, int i, int j)? LongestChord(double[] U, double[] V, double offset = 0.001)
         {
+            // Zero would put levels back on the vertices, a negative offset would push them
+            // outside the panel, and NaN or infinity would make every level meaningless.
+            if (!(offset > 0.0) || double.IsInfinity(offset))
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The level offset must be positive and finite.");
             int n = U.Length;
             double vMin = V.Min(), vMax = V.Max();
-            // Needs more than 0.002 of V extent, since every level sits 0.001 inside vMin and
-            // vMax; a flatter panel has no level strictly inside it and gives null.
-            if (vMax - vMin <= 0.002) return null;
+            // Needs more than twice the offset of V extent, since every level sits offset inside
+            // vMin and vMax; a flatter panel has no level strictly inside it and gives null.
+            if (vMax - vMin <= 2.0 * offset) return null;
 
             var levels = new List<double>();
             foreach (double v in V)
             {
-                // Levels are nudged 0.001 off each vertex and clamped inside the range, so no
+                // Levels are nudged offset off each vertex and clamped inside the range, so no
                 // level passes exactly through a vertex, where a crossing would be counted twice
                 // or not at all.
-                levels.Add(Math.Max(v - 0.001, vMin + 0.001));
-                levels.Add(Math.Min(v + 0.001, vMax - 0.001));
+                levels.Add(Math.Max(v - offset, vMin + offset));
+                levels.Add(Math.Min(v + offset, vMax - offset));
             }
             (double v, double u0, double u1, int i, int j)? best = null;
             foreach (double vq in levels.Distinct())
